Every destructive action these window tests exercise (deleting or emptying the recycle bin, moving a document to the bin, deleting article lists) and label printing is only ever confirmed with Yes. Nothing checks what happens when the user answers No. A regression that deletes, bins or prints regardless of the answer would pass the whole suite. Cover the declined path for each of these buttons. Show that a No leaves documents, their lines, packaging, lists and the printer file untouched. Also show that the same choice is still in place, so a later Yes acts on it.

The tests that drive the main window always wrap a destructive press in Server.Boxes(DialogResult.Yes, ...). That covers btUsunKosz, btOproznij, btUsun, btUsunBazy and btPrint. Each assertion afterwards checks that the row, lines or label output appeared or disappeared as a Yes implies. The only DialogResult other than Yes in the file is OK, used for the settings window's save confirmations. So the branch where the user backs out of a confirmation is never exercised.

That is a real gap. A handler that ignores the message box result, or tests it the wrong way round, would still pass. Such a handler deletes, bins or prints whether the user agreed or not. The confirmation is the only safeguard before data leaves dokumenty, poz_dok, opakowania or bazy. That makes the declined path worth pinning down for each button that asks.

I want one test per area rather than extra steps bolted onto the existing Yes tests. The existing tests are already long sequences where each step depends on the grid state the previous one left. Inserting a No step in the middle would change row positions their comments rely on. For example, "after the restore, row 0 is pid 2" would need rewording, and a failure would be harder to attribute. Separate facts keep each declined path readable on its own. They also keep the current Yes tests exactly as they are, with no check dropped or loosened.

Each new test does two things. First it answers No and checks that nothing changed. Then it answers Yes to the same button with the same choice and checks that the action now happens. The second half matters. Without it, a test asserting "nothing changed" would also pass if the tick, the current cell or the printer setting were simply not taken into account, because then nothing would happen either way. The trailing Yes proves that the declined press had a real target and that the choice survived the No.

For the recycle bin, I reuse the seed from RecycleBin_RestoresDeletesCheckedAndEmptiesWithPositionsAndPackaging. It puts three documents in the bin, with pid 2 and pid 3 each carrying one poz_dok line and one opakowania row. Dokument's two lines sit under id 1. Rather than copy that SQL, I lift it into a constant, Kosz, built from Dokument and the extra inserts. Both tests then seed from the same string. A constant built from other string constants by concatenation is still a compile-time constant, so it sits next to Lista, Dokument and Dokument2 in the same style. The existing test's comment about what the seed holds moves onto the constant. The call site keeps a shorter comment, so no comment ends up describing SQL that is no longer inline.

In the new recycle bin test I open the bin through the Tab helper and expect three rows. I tick row 1 with Tick, and the existing comments about row order by pid make row 1 pid 2. Then I decline btUsunKosz. With No, the grid should still show three rows, and dokumenty, poz_dok and opakowania should each still hold pid 2's row. Next I decline btOproznij. All three documents should still have kosz = 1, poz_dok should still hold 4 rows (Dokument's two plus one each for ids 2 and 3), and opakowania should still hold 2. Last, a Yes on btUsunKosz should remove pid 2. That shows the tick placed before the two declined presses is still what the handler acts on. I assert that pid 1 and pid 3 remain, so the Yes did not fall through to emptying everything.

For documents, I seed Dokument and Dokument2 and open tpDok. I choose row 1, WZ 2 and pid 2, through CurrentCell as the existing Documents test does, then decline btUsun. pid 2 must keep kosz 0. The existing test re-chooses row 1 before its delete, probably because pressing a button can move the current cell. So I re-choose it before the confirming Yes as well. After that, pid 2 must be in the bin and pid 1 must not.

For article lists, I seed only Lista, tick row 0 through Tick and decline btUsunBazy. Lista A, id 1, must remain in bazy, its two products must remain in produkty, and the grid must still show one row. The existing test relies on a tick left from an earlier press still deciding what btUsunBazy removes. Following that, a Yes without re-ticking should then remove id 1 from bazy. I do not assert anything about produkty after the Yes. The existing tests do not say whether products go with their list, and this change is about the declined path, not about fixing that behaviour.

For labels, I point nazwaDrukarki at a file in a fresh directory from Server.NewDir, tick Lista A and decline btPrint. The handler probably writes the printer file only after the confirmation. So with No, the file should not exist at all, and File.Exists is the sharpest check for that. A Yes then has to produce the file with Mleko's EAN quoted, the same marker the existing ArticleLists test uses. That shows the printer path and the tick were valid all along. I go through Tab and Tick here, not odswiez_bazy and a direct cell value as in Labels_ForCheckedListGoRawToThePrinterNamedInSettings. The declined path is then driven the way a user reaches it.

Let me trace one example concretely. Under the present suite, suppose btUsunKosz's handler deleted every ticked row without consulting the message box. RecycleBin_RestoresDeletes... still passes, because it answers Yes and expects pid 2 gone. With the new test, the No press would remove pid 2. SELECT COUNT(*) FROM dokumenty WHERE pid = 2 would then return 0 instead of the expected 1, and the test fails at that line. Now the reverse case: the handler reads the answer correctly but clears the ticks when the user declines. The No half passes, but the final Yes finds nothing ticked. pid 2's count stays 1 instead of 0, and the test fails there. Both regressions are caught.

A second example, for printing. Suppose a handler opens and writes the raw printer stream before asking. Today Labels_ForCheckedListGoRawToThePrinterNamedInSettings answers Yes and only checks the content, so it passes. The new test answers No first. File.Exists(printer) would then be true where false is expected, and the failure points straight at the ordering.

There are some edge cases. Server.Boxes presumably answers every message box raised during the action with the given result. A handler that shows a second box after the No would also get No, which is harmless here. Another risk is a handler that shows no box at all on No and still deletes. That is exactly what the count checks catch. Each test shows its window with main.Show() and closes it with main.Close(), as the existing window tests do. I do not change any helper's behaviour, so Tab, Tick and Press stay as they are for the older tests.

The file's opening comment says Server.Boxes "answers confirmations", which reads as if only Yes is ever used. I extend that sentence to say that No is used too, to check that declining changes nothing. That keeps the header accurate for anyone scanning how the window tests work. No production code, protocol, stored setting or helper signature changes. Every existing assertion keeps its expected value.

@@ -2,7 +2,8 @@
  * End-to-end tests of the WiFi server. Each test gets a fresh upgraded database from Server.New
  * and seeds it with SQL. It then either starts the listener and exchanges handheld databases over
  * loopback, or drives the main and settings windows by choosing tabs, setting grid cells and
- * pressing buttons while Server.Boxes answers confirmations. Assertions read back the server or
+ * pressing buttons while Server.Boxes answers confirmations with Yes, or with No to check that a
+ * declined confirmation changes nothing. Assertions read back the server or
  * handheld database, files written to a temporary current directory, or the printer file named in
  * settings.
  */
@@ -43,6 +44,16 @@
         const string Dokument2 = "INSERT INTO dokumenty (nazwa, nr_paczki, nazwa_terminal, data, id_bazy, kompletacja, typ, kosz) VALUES ('WZ 2', 2, 'T1', '2024-01-03 10:00', 0, 0, 'WZ', 0);" +
             "INSERT INTO poz_dok (id, ean, nazwa, ilosc, ilosc_gm, cena) VALUES (2, '111', 'Cukier', 2, 0, 4);";
 
+        /// <summary>
+        /// All three documents are in the bin; pid 2 and pid 3 each have one poz_dok line and one
+        /// opakowania row, so their removal can be checked. Dokument's two lines stay under id 1.
+        /// </summary>
+        const string Kosz = Dokument + "UPDATE dokumenty SET kosz = 1;" +
+            "INSERT INTO dokumenty (nazwa, kompletacja, typ, kosz) VALUES ('WZ 2', 0, 'WZ', 1);" +
+            "INSERT INTO poz_dok (id, ean, ilosc) VALUES (2, '9', 1); INSERT INTO opakowania (ean, pid_dok) VALUES ('op', 2);" +
+            "INSERT INTO dokumenty (nazwa, kompletacja, typ, kosz) VALUES ('WZ 3', 0, 'WZ', 1);" +
+            "INSERT INTO poz_dok (id, ean, ilosc) VALUES (3, '8', 1); INSERT INTO opakowania (ean, pid_dok) VALUES ('op', 3);";
+
         [Fact]
         public void Start_UpgradesShippedDatabaseAndOpensMainAndSettingsWindows()
         {
@@ -216,13 +227,8 @@
         public void RecycleBin_RestoresDeletesCheckedAndEmptiesWithPositionsAndPackaging()
         {
             WiFiServer main = Server.New();
-            // All three documents are in the bin; pid 2 and pid 3 each have one poz_dok line and
-            // one opakowania row, so their removal can be checked.
-            Server.Sql(Dokument + "UPDATE dokumenty SET kosz = 1;" +
-                "INSERT INTO dokumenty (nazwa, kompletacja, typ, kosz) VALUES ('WZ 2', 0, 'WZ', 1);" +
-                "INSERT INTO poz_dok (id, ean, ilosc) VALUES (2, '9', 1); INSERT INTO opakowania (ean, pid_dok) VALUES ('op', 2);" +
-                "INSERT INTO dokumenty (nazwa, kompletacja, typ, kosz) VALUES ('WZ 3', 0, 'WZ', 1);" +
-                "INSERT INTO poz_dok (id, ean, ilosc) VALUES (3, '8', 1); INSERT INTO opakowania (ean, pid_dok) VALUES ('op', 3);");
+            // Kosz puts all three documents in the bin.
+            Server.Sql(Kosz);
             main.Show();
             DataGridView kosz = Server.Get<DataGridView>(main, "dgDokumentyKosz");
             // Entering the tab fills the bin grid; the handler is called as the event would call
@@ -278,6 +284,38 @@
         }
 
         [Fact]
+        public void RecycleBin_DeclinedDeleteAndEmptyKeepDocumentsLinesAndPackaging()
+        {
+            WiFiServer main = Server.New();
+            Server.Sql(Kosz);
+            main.Show();
+            DataGridView kosz = Tab(main, "tbKosz", "dgDokumentyKosz");
+            Assert.Equal(3, kosz.RowCount);
+            // Row 1 is pid 2; No answers the delete confirmation, so it stays with its line and
+            // packaging.
+            Tick(kosz, "check2", 1);
+            Server.Boxes(DialogResult.No, () => Press(main, "btUsunKosz"));
+            Assert.Equal(3, kosz.RowCount);
+            Assert.Equal(1, Server.Value("SELECT COUNT(*) FROM dokumenty WHERE pid = 2"));
+            Assert.Equal(1, Server.Value("SELECT COUNT(*) FROM poz_dok WHERE id = 2"));
+            Assert.Equal(1, Server.Value("SELECT COUNT(*) FROM opakowania WHERE pid_dok = 2"));
+
+            // Declining to empty the bin leaves all three documents, the four lines and both
+            // packaging rows.
+            Server.Boxes(DialogResult.No, () => Press(main, "btOproznij"));
+            Assert.Equal(3, Server.Value("SELECT COUNT(*) FROM dokumenty WHERE kosz = 1"));
+            Assert.Equal(4, Server.Value("SELECT COUNT(*) FROM poz_dok"));
+            Assert.Equal(2, Server.Value("SELECT COUNT(*) FROM opakowania"));
+
+            // The tick survives both refusals, so Yes now removes pid 2 and only pid 2.
+            Server.Boxes(DialogResult.Yes, () => Press(main, "btUsunKosz"));
+            Assert.Equal(0, Server.Value("SELECT COUNT(*) FROM dokumenty WHERE pid = 2"));
+            Assert.Equal(1, Server.Value("SELECT COUNT(*) FROM dokumenty WHERE pid = 1"));
+            Assert.Equal(1, Server.Value("SELECT COUNT(*) FROM dokumenty WHERE pid = 3"));
+            main.Close();
+        }
+
+        [Fact]
         public void Documents_ChosenSecondDocumentIsSentAndMovedToTheBinThroughButtons()
         {
             WiFiServer main = Server.New();
@@ -310,6 +348,27 @@
         }
 
         [Fact]
+        public void Documents_DeclinedDeleteKeepsTheChosenDocumentOutOfTheBin()
+        {
+            WiFiServer main = Server.New();
+            Server.Sql(Dokument + Dokument2);
+            main.Show();
+            DataGridView dok = Tab(main, "tpDok", "dgDokum");
+            // Row 1 is WZ 2, pid 2; No answers the confirmation, so it is not binned.
+            dok.CurrentCell = dok["clNazwaDok", 1];
+            Server.Boxes(DialogResult.No, () => Press(main, "btUsun"));
+            Assert.Equal(0, Server.Value("SELECT kosz FROM dokumenty WHERE pid = 2"));
+            Assert.Equal(0, Server.Value("SELECT kosz FROM dokumenty WHERE pid = 1"));
+
+            // With the same row chosen again, Yes does bin it, so the refusal was what kept it.
+            dok.CurrentCell = dok["clNazwaDok", 1];
+            Server.Boxes(DialogResult.Yes, () => Press(main, "btUsun"));
+            Assert.Equal(1, Server.Value("SELECT kosz FROM dokumenty WHERE pid = 2"));
+            Assert.Equal(0, Server.Value("SELECT kosz FROM dokumenty WHERE pid = 1"));
+            main.Close();
+        }
+
+        [Fact]
         public void ArticleLists_HandTickedSecondListIsPrintedAndDeletedThroughButtons()
         {
             WiFiServer main = Server.New();
@@ -332,6 +391,27 @@
             Server.Boxes(DialogResult.Yes, () => Press(main, "btUsunBazy"));
             Assert.Equal(0, Server.Value("SELECT COUNT(*) FROM bazy WHERE id = 2"));
             Assert.Equal(1, Server.Value("SELECT COUNT(*) FROM bazy WHERE id = 1"));
+            main.Close();
+        }
+
+        [Fact]
+        public void ArticleLists_DeclinedDeleteKeepsTheTickedListAndItsProducts()
+        {
+            WiFiServer main = Server.New();
+            Server.Sql(Lista);
+            main.Show();
+            DataGridView bazy = Tab(main, "tpBazy", "dgBazy");
+            // Lista A, row 0, is ticked; No answers the confirmation, so the list and both its
+            // products stay.
+            Tick(bazy, "clCheckBazy", 0);
+            Server.Boxes(DialogResult.No, () => Press(main, "btUsunBazy"));
+            Assert.Equal(1, Server.Value("SELECT COUNT(*) FROM bazy WHERE id = 1"));
+            Assert.Equal(2, Server.Value("SELECT COUNT(*) FROM produkty WHERE id = 1"));
+            Assert.Equal(1, bazy.RowCount);
+
+            // The tick left from the refusal decides what Yes deletes.
+            Server.Boxes(DialogResult.Yes, () => Press(main, "btUsunBazy"));
+            Assert.Equal(0, Server.Value("SELECT COUNT(*) FROM bazy WHERE id = 1"));
             main.Close();
         }
 
@@ -388,6 +468,25 @@
         }
 
         [Fact]
+        public void Labels_DeclinedPrintLeavesThePrinterFileUnwritten()
+        {
+            WiFiServer main = Server.New();
+            string printer = Path.Combine(Server.NewDir(), "zebra2824");
+            Server.Sql(Lista + "INSERT INTO ustawienia (nazwa, wartosc) VALUES ('nazwaDrukarki', '" + printer + "');");
+            main.Show();
+            DataGridView bazy = Tab(main, "tpBazy", "dgBazy");
+            Tick(bazy, "clCheckBazy", 0);
+            // No answers the print confirmation, so nothing reaches the printer file.
+            Server.Boxes(DialogResult.No, () => Press(main, "btPrint"));
+            Assert.False(File.Exists(printer));
+
+            // The same tick and printer setting print once the confirmation is answered Yes.
+            Server.Boxes(DialogResult.Yes, () => Press(main, "btPrint"));
+            Assert.Contains("\"5900000000011\"", File.ReadAllText(printer));
+            main.Close();
+        }
+
+        [Fact]
         public void Settings_ServerAndExportValuesShowAgainAfterReopening()
         {
             Server.New();
